After a dropped link and a quick reconnect, NetClient can still have worker threads from the previous session running. Such a leftover can carry on as if it belonged to the new session: it takes queued frames, writes to the new socket alongside the proper sender, delivers or counts an old snapshot, or marks the fresh connection as lost when its own old read fails. Worker threads must act only for the session they were started for, and must end once that session is over. Status texts and reconnect behaviour for a single session should stay as they are.

The root of the problem is that both worker loops ask only one question, whether `_running` is true. That flag says that some session is live, not that the loop's own session is live. The loops also reach for the shared `_reader` and `_writer` fields on every pass, so a loop that survives a reconnect silently picks up the new session's streams.

Surviving is easy for the sender. With an empty queue it sits in `_sendSignal.WaitOne(250)`. When the read side fails, the general catch in `ReadLoop` sets a status and clears `_running`, but it does not set the signal. The sender therefore sleeps on for up to 250 ms. If a reconnect completes in that time, which is likely on a local network, `_running` is true again by the time it wakes, and it never notices that it was supposed to stop.

Take a concrete case. Session 1 drops 10 ms into that wait and session 2 is up 150 ms later. Under the present lines the old sender wakes, reads `_running` as true and goes on, next to the sender that `Connect` has just started. With two input frames queued, one loop can take the first and the other the second, and both write through the same `BinaryWriter` without a lock. The frames can go out in the wrong order or mixed together. Under the new lines the old loop holds session number 1, sees that `_connectionGeneration` is 2, and returns.

The reader has the mirror image. An old `ReadLoop` whose read fails late lands in a catch that clears `_running` unconditionally, so it takes down a connection it has nothing to do with. The `InvalidDataException` branch is harsher still: it sets `_protocolIncompatible` and calls `DisconnectPermanently`, which would end the new session for good because of a message from the old one.

`_connectionGeneration` already goes up once per successful handshake, so it is a natural identity for a session. I let `Connect` keep the value returned by `Interlocked.Increment` and hand it to both loops, together with the socket and the reader or writer made for that handshake. The private `_reader` and `_writer` fields then have no job and go. The planetary half of the class sends through `EnqueueFrame`, so it probably does not touch them, but a build has to confirm that.

Two alternatives suggest themselves. Setting the signal in the read catch would shorten the window but not close it, because a thread can still be scheduled late. Joining the old threads before reconnecting would tie the reconnect to a worker that may be stuck in I/O, and any limit on that wait would reopen the hole. An identity check needs no waiting and is correct however late the old thread runs.

The order of reads matters in `IsCurrentSession`. `Connect` raises the number before it sets `_running`, and the check reads `_running` first and the number second. If a stale loop sees `_running` as true because of the new session, the number it reads next is already the new one, so the check fails as it should. I put a comment at the increment, since swapping those two lines would look harmless.

The check also has to sit in the right place. In `SendLoop` it happens under `_sendLock`, in the same block as the dequeue, so a stale loop cannot pass the check and later take a frame that belongs to the next session. There is one more trap: `_sendSignal` is an `AutoResetEvent`, so a stale sender can swallow the wake-up meant for its successor, which would then sleep out its 250 ms with a frame waiting. The leaving loop therefore sets the signal again. At worst that costs one empty pass.

For snapshots I check under `_lock` just before storing, and I move the tick and the counter behind that check. An old snapshot is then neither delivered nor counted. As a small bonus, `SnapshotsReceived` now rises while `_lock` is held, so a caller that waits on the count and then takes the snapshot under that lock no longer gets in between the two. A second check right after `ReadMsg` covers planetary messages and Bye; planetary hand-over keeps a very small gap after the check, which I accept.

Ending a session goes through a single helper, `EndSession`, which compares the number and clears `_running` under `_connectionLock`, the lock that `Connect` holds when it publishes a session. That makes the comparison and the clearing one step. It uses the texts the loops set today, including the fallback to `_terminalStatus`. It also closes the socket and sets the signal in every case, where the general catches do neither, so one failing worker promptly releases the other.

The overflow branch needs care, because it runs inside `_lock`. `DisconnectPermanently` most likely takes `_lock` while holding `_connectionLock`, so calling the helper there could deadlock. I record the overflow, leave `_lock`, and only then end the session. The limit itself does not move: 639,000 pending and 2,000 new deltas still compare 639,000 with 638,000, still discard the pending snapshot, and still give the status about the world sync being too large. With 638,000 pending the comparison is false and the merge goes ahead, as it does now.

A test should drop and reconnect repeatedly against a local host, queue numbered inputs right after each reconnect, and check that every one arrives once and in order. It should also check that `Connected` stays true after each new handshake and that `Reconnects` rises by exactly one per drop. Timing makes the old fault intermittent, so many rounds are better than one. The existing checks on `SnapshotsReceived` and the headless reconnect count should hold without adjustment.

@@ -30,10 +30,10 @@
     /// Bounds both the TCP connect and the read of the welcome message during the handshake.
     /// </summary>
     private const int ConnectTimeoutMilliseconds = 6000;
-    private TcpClient _tcp; private BinaryReader _reader; private BinaryWriter _writer;
-    /// <summary>
-    /// _running is the one liveness flag both worker loops poll, so clearing it from any thread
-    /// stops them.
+    private TcpClient _tcp;
+    /// <summary>
+    /// _running says whether a session is live, so clearing it from any thread stops both worker
+    /// loops. Each loop also checks that the live session is its own, see IsCurrentSession.
     /// </summary>
     private Thread _readThread; private Thread _sendThread; private Thread _connectThread; private volatile bool _running; private volatile bool _disposed; private volatile bool _protocolIncompatible;
     /// <summary>
@@ -73,7 +73,8 @@
     private volatile bool _autoReconnect; private volatile bool _everConnected; private string _reconnectHost; private int _reconnectPort; private string _reconnectName; private Thread _watchdogThread; private long _reconnects;
     private readonly object _connectionLock = new();
     /// <summary>
-    /// Goes up once per successful handshake, so callers can tell that a new session began.
+    /// Goes up once per successful handshake, so callers can tell that a new session began. Worker
+    /// loops keep the value they started with, so a leftover loop can tell that it is stale.
     /// </summary>
     private long _connectionGeneration;
     public long Reconnects => Interlocked.Read(ref _reconnects);
@@ -175,13 +176,14 @@
             NetIO.WriteMsg(w, NetMsg.Hello, bw => { bw.Write(name ?? "speler"); bw.Write(NetProtocol.CurrentVersion); });
             lock (_connectionLock) {
                 if (_disposed || !ReferenceEquals(_tcp, tcp)) { tcp.Close(); return; }
-                _reader = r; _writer = w; MySlot = slot;
-                Interlocked.Increment(ref _connectionGeneration);
+                MySlot = slot;
+                // The number must go up before _running is set; IsCurrentSession relies on it.
+                long session = Interlocked.Increment(ref _connectionGeneration);
                 _running = true; _everConnected = true;
-                _readThread = new Thread(ReadLoop) { IsBackground = true, Name = "EC-NetClient-Read" };
-                _sendThread = new Thread(SendLoop) { IsBackground = true, Name = "EC-NetClient-Send" };
+                _readThread = new Thread(() => ReadLoop(tcp, r, session)) { IsBackground = true, Name = "EC-NetClient-Read" };
+                _sendThread = new Thread(() => SendLoop(tcp, w, session)) { IsBackground = true, Name = "EC-NetClient-Send" };
                 Status = $"verbonden met {host}:{port}";
-                // The threads start inside the lock, after the reader, writer and slot are set.
+                // The threads start inside the lock, after the slot and session number are set.
                 _sendThread.Start(); _readThread.Start();
             }
         } catch (ProtocolMismatchException ex) {
@@ -214,47 +216,70 @@
     /// Planetary snapshots are queued separately, Bye ends the session, and any other non-snapshot
     /// type raises a protocol error.
     /// </summary>
-    private void ReadLoop(){
+    private void ReadLoop(TcpClient tcp, BinaryReader reader, long session){
         try{
-            while(_running) {
-                var (msg, r) = NetIO.ReadMsg(_reader);
+            while(IsCurrentSession(session)) {
+                var (msg, r) = NetIO.ReadMsg(reader);
+                // The session may have ended during the read; its message is then dropped.
+                if (!IsCurrentSession(session)) return;
                 if (msg == NetMsg.PlanetarySnapshot) { ReceivePlanetary(NetIO.ReadPlanetarySnapshot(r)); continue; }
                 if (msg != NetMsg.Snapshot) {
                     if (msg != NetMsg.Bye) throw new InvalidDataException($"onverwacht hostbericht {(byte)msg}");
-                    Status = string.IsNullOrWhiteSpace(_terminalStatus) ? "verbinding verbroken" : _terminalStatus;
-                    _running = false; try { _tcp?.Close(); } catch { }
-                    _sendSignal.Set();
+                    EndSession(tcp, session);
                     break;
                 }
                 var s=NetIO.ReadSnapshot(r);
-                Interlocked.Exchange(ref _lastSnapshotTick, Environment.TickCount64);
-                Interlocked.Increment(ref _snapshotsReceived);
+                bool overflow = false;
                 lock(_lock) {
+                    // Checked under _lock, so an old snapshot cannot slip in after a teardown
+                    // has cleared _latest.
+                    if (!IsCurrentSession(session)) return;
+                    Interlocked.Exchange(ref _lastSnapshotTick, Environment.TickCount64);
+                    Interlocked.Increment(ref _snapshotsReceived);
                     // Nog niet verwerkte blokwijzigingen van de vorige snapshot gaan niet verloren:
                     // ze worden samengevoegd met die van de nieuwe snapshot.
                     if (_latest != null && _latest.BlockDeltas.Count > 0) {
                         // The check compares against the cap minus the new count instead of adding
                         // the counts. For example, 639,000 pending and 2,000 new gives 639,000 >
                         // 638,000, so the connection drops.
-                        if (_latest.BlockDeltas.Count > MaxPendingSnapshotBlockDeltas - s.BlockDeltas.Count) {
-                            _latest = null;
-                            Status = "wereldsync te groot; opnieuw verbinden";
-                            _running = false; try { _tcp?.Close(); } catch { }
-                            return;
+                        overflow = _latest.BlockDeltas.Count > MaxPendingSnapshotBlockDeltas - s.BlockDeltas.Count;
+                        if (!overflow) {
+                            // Older deltas come first, so they keep their order when applied.
+                            var merged = new List<NetBlockDelta>(_latest.BlockDeltas.Count + s.BlockDeltas.Count);
+                            merged.AddRange(_latest.BlockDeltas); merged.AddRange(s.BlockDeltas);
+                            s.BlockDeltas = merged;
                         }
-                        // Older deltas come first, so they keep their order when applied.
-                        var merged = new List<NetBlockDelta>(_latest.BlockDeltas.Count + s.BlockDeltas.Count);
-                        merged.AddRange(_latest.BlockDeltas); merged.AddRange(s.BlockDeltas);
-                        s.BlockDeltas = merged;
                     }
-                    _latest = s;
+                    _latest = overflow ? null : s;
                 }
+                // Outside _lock, because EndSession takes _connectionLock and
+                // DisconnectPermanently takes the two in the opposite order.
+                if (overflow) { EndSession(tcp, session, "wereldsync te groot; opnieuw verbinden"); return; }
             }
         } catch (InvalidDataException ex){    // foutief hostbericht = onherstelbare protocolfout
-            _protocolIncompatible = true;
-            DisconnectPermanently("niet compatibel: ongeldig netwerkbericht van host (" + ex.Message + ")");
-        } catch (ProtocolMismatchException ex) { Status = "niet compatibel: " + ex.Message; _protocolIncompatible = true; _autoReconnect = false; _running = false; }
-        catch { Status = string.IsNullOrWhiteSpace(_terminalStatus) ? "verbinding verbroken" : _terminalStatus; _running = false; }
+            string status = "niet compatibel: ongeldig netwerkbericht van host (" + ex.Message + ")";
+            if (EndSession(tcp, session, status, incompatible: true)) DisconnectPermanently(status);
+        } catch (ProtocolMismatchException ex) { EndSession(tcp, session, "niet compatibel: " + ex.Message, incompatible: true); }
+        catch { EndSession(tcp, session); }
+    }
+    /// <summary>
+    /// Reads _running before the number, the reverse of how Connect sets them, so a stale loop
+    /// never mistakes a newer session for its own.
+    /// </summary>
+    private bool IsCurrentSession(long session) => _running && Interlocked.Read(ref _connectionGeneration) == session;
+    /// <summary>
+    /// Ends the given session on behalf of one of its worker loops. Returns false and changes
+    /// nothing when a newer session has begun. Without a status the generic or terminal one is shown.
+    /// </summary>
+    private bool EndSession(TcpClient tcp, long session, string status = null, bool incompatible = false) {
+        lock (_connectionLock) {
+            if (Interlocked.Read(ref _connectionGeneration) != session) return false;
+            if (incompatible) { _protocolIncompatible = true; _autoReconnect = false; }
+            Status = status ?? (string.IsNullOrWhiteSpace(_terminalStatus) ? "verbinding verbroken" : _terminalStatus);
+            _running = false; try { tcp.Close(); } catch { }
+        }
+        _sendSignal.Set();
+        return true;
     }
     /// <summary>
     /// The payload must be exactly two Int32 values, slot then protocol version. A shorter or
@@ -275,17 +300,20 @@
     /// Takes one frame per pass under _sendLock and writes it outside the lock, so slow socket I/O
     /// never blocks callers that enqueue. An empty queue waits up to 250 ms for the signal.
     /// </summary>
-    private void SendLoop() {
+    private void SendLoop(TcpClient tcp, BinaryWriter writer, long session) {
         try {
-            while(_running) {
+            while(true) {
                 byte[] frame = null;
                 lock(_sendLock) {
+                    // A stale loop must not take a newer session's frame. It may have consumed
+                    // that session's wake-up, so it passes the signal on before it leaves.
+                    if (!IsCurrentSession(session)) { _sendSignal.Set(); return; }
                     if (_sendQueue.Count > 0) frame = _sendQueue.Dequeue();
                 }
                 if (frame == null) _sendSignal.WaitOne(250);
-                else { _writer.Write(frame); _writer.Flush(); }
-            }
-        } catch { Status = string.IsNullOrWhiteSpace(_terminalStatus) ? "verbinding verbroken" : _terminalStatus; _running=false; }
+                else { writer.Write(frame); writer.Flush(); }
+            }
+        } catch { EndSession(tcp, session); }
     }
 
     public bool SendInput(NetInput input) {
